On the line item worksheet, a row whose hours belong to a nonzero SupNumber2 or SupNumber3 is marked with the localized "s" prefix, but the footer only gives one grand total per hour column. Anyone who needs to know how much of that total comes from marked rows has to add them up by hand. Under each grand total, show the marked part of that column with the same prefix. The footer may grow taller to fit it. A column with no marked rows shows nothing extra, and with ShowTotals off the footer stays as it is today.

The detail handler already separates two kinds of hours. When LaborHours parses as a number and SupNumber2 parses to a nonzero integer, the cell is rewritten as the localized "s", a space and the hours. RefinishHours is treated the same way, with SupNumber3 as its partner. That distinction stops at the row, because the footer has one total box per column and its handler only decides whether those boxes are hidden.

So the report carries information it never sums. Take three rows with labor hours 2, 1.5 and 0.5, where SupNumber2 is 0, 2 and 3. The last two cells read "s 1.5" and "s 0.5", assuming the language service returns "s" for that key. The labor total covers 4 hours, and nothing says that 2 of them are marked. With the new behaviour a second line under that total reads "s 2".

I reuse the row prefix as the label instead of adding a heading. The reader has just seen the prefix in the column above, so its meaning carries over. It also avoids a new key for the language service, which would probably need an entry in every language before it could be shown.

The first question is where to add the hours up. The tempting place is detail_Format, which has the parsed values in hand. I don't want a running sum there, because a reporting engine may format a section more than once while it works out page breaks, and each repeat would count the row again. The loaded table is a steadier source. DataInitialize hands dtLineItem to the engine as the data source, so summing its rows covers the same rows the report walks through.

I compute both sums at the end of DataInitialize, after SetMargins. If the summing throws, the data source and margins are already in place and the existing catch logs the error. If loading fails earlier, the sums are never assigned. On a fresh report they are then null, and the footer shows only what it shows today.

The rule for what counts as marked must not exist in two versions. If the cells and the footer disagreed, the worksheet would contradict itself. I therefore move the integer test into IsMarked and the prefixed text into FormatMarked, and both the detail handler and the footer use them. For the cells this is only a rearrangement: the same fields are read, zero or an unparseable number still means no prefix, and hours of 1.5 with a SupNumber2 of 2 still give "s 1.5".

The sum follows the cells in the unparseable case as well. A row whose hours do not parse gets no prefix today, even with a nonzero number beside it, and the sum skips it on the same condition. An empty database value turns into an empty string, fails to parse and is skipped too. The two columns stay independent, so a row can count toward the marked labor hours without counting toward the marked refinish hours.

A plain double starting at zero would lose one distinction. Marked rows of 1.5 and -1.5 cancel out, yet the column does contain marked hours, and staying silent would suggest otherwise. I use a nullable sum: null means no marked row, while a value of zero is shown as "s 0". This is also why the visibility test asks HasValue and does not compare with zero.

Binary fractions need some care. Marked refinish hours of 0.1 and 0.2 add up to slightly more than 0.3 as doubles, and depending on the runtime that residue can reach the text. Rounding the sum to four decimals gives "s 0.3" and is probably finer than anyone enters hours. The rounding applies only to the footer figure; the row cells print the parsed value exactly as they do now.

For the layout, I create the two boxes in the constructor after InitializeComponent instead of inside the designer method. Each one copies Left, Top, Width and Height from the total it belongs to, so it keeps the column's alignment if someone later moves the total. Leaving designer code alone also means a later designer save does not drop them. The style leaves out bold so that the eye still lands on the grand total first.

The boxes start hidden and sit exactly over their totals, so a worksheet without marked rows asks for no extra room. Only when there is something to show does the footer handler move a box below its total and raise the section height to fit. The height is worked out from the positions and never increased step by step, so formatting the footer twice gives the same result. The gap below the marked figure equals the gap above the total.

ShowTotals keeps its authority. When it is false, the existing branch hides the grand totals, and the new boxes stay hidden because their visibility also depends on it. A marked share without the total it belongs to would mean little. RepairWorksheet builds a new instance from EntryNumber and ShowTotals each time, and the constructor signature is unchanged, so that call needs nothing. Using a fresh instance also means a footer that was raised for one entry does not carry over to another.

The constructor's summary currently says that it only stores its arguments, which stops being true, so I correct it. The description at the top of the file also needs a mention of the marked part, since it explains what the footer shows. The other handlers keep their order and their error handling.

Tests should pin down the mixed labor case above, with 2 marked hours out of 4, and a case where only one column has marked rows, so that only one extra figure appears. The cancelling pair should show "s 0", and hours that do not parse next to a nonzero SupNumber2 should contribute nothing. Two layout cases matter as well: with no marked rows, or with ShowTotals false, the footer height must stay at its designed value. I would also render one page with both figures showing, because the engine's handling of a height set during Format still has to be checked by eye.

@@ -5,7 +5,9 @@
  * Format event fills the column headings with localized strings. Each detail row's Format event
  * rewrites the hours and status cells from that row's fields, and BeforePrint passes the row to
  * ReportFormatHelper. The footer shows grand totals of both hour columns unless ShowTotals is
- * false. The later handlers use langService from DataInitialize, and every handler logs exceptions
+ * false, and under each total the part of it that comes from rows marked with the "s" prefix, if
+ * there are any.
+ * The later handlers use langService from DataInitialize, and every handler logs exceptions
  * to ErrorLog instead of rethrowing them.
  */
 using DataDynamics.ActiveReports;
@@ -50,18 +52,52 @@
         private DataDynamics.ActiveReports.TextBox txtLaborHoursTotals;
         private DataDynamics.ActiveReports.TextBox txtRefinishHoursTotals;
 
+        /// <summary>
+        /// Shown under the two grand totals. The constructor adds them to the footer, so they are
+        /// not part of the designer layout.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtLaborHoursMarked;
+        private DataDynamics.ActiveReports.TextBox txtRefinishHoursMarked;
+
+        /// <summary>
+        /// Sum of the marked hours in each hour column. Null if the column has no marked row.
+        /// </summary>
+        private double? dblLaborHoursMarked;
+        private double? dblRefinishHoursMarked;
+
         public string EntryNumber { get; set; }
         public bool ShowTotals { get; set; }
 
         /// <summary>
-        /// Only stores the arguments. The entry number is read later, when DataInitialize loads the
-        /// rows.
+        /// Adds the boxes for the marked hours to the footer and stores the arguments. The entry
+        /// number is read later, when DataInitialize loads the rows.
         /// </summary>
         public RepairWorksheet_LineItems(string entryNumber, bool showTotals)
         {
             InitializeComponent();
+            txtLaborHoursMarked = CreateMarkedTotal("txtLaborHoursMarked", txtLaborHoursTotals);
+            txtRefinishHoursMarked = CreateMarkedTotal("txtRefinishHoursMarked", txtRefinishHoursTotals);
             this.EntryNumber = entryNumber;
             this.ShowTotals = showTotals;
+        }
+
+        /// <summary>
+        /// Creates a hidden footer box in the same place as the given total. It stays there, taking
+        /// no extra room, until ShowMarkedTotal moves it below the total.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox CreateMarkedTotal(string name, DataDynamics.ActiveReports.TextBox total)
+        {
+            DataDynamics.ActiveReports.TextBox marked = new DataDynamics.ActiveReports.TextBox();
+            marked.Name = name;
+            marked.Left = total.Left;
+            marked.Top = total.Top;
+            marked.Width = total.Width;
+            marked.Height = total.Height;
+            marked.Style = "font-size: 8pt; text-align: center";
+            marked.Text = "";
+            marked.Visible = false;
+            this.reportFooter1.Controls.Add(marked);
+            return marked;
         }
 
         private void RepairWorksheet_LineItems_DataInitialize(object sender, System.EventArgs eArgs)
@@ -78,6 +114,10 @@
                 this.DataSource = dtLineItem;
 
                 SetMargins();
+
+                // Done last, so that a failure here costs only the marked hours in the footer.
+                dblLaborHoursMarked = SumMarkedHours("LaborHours", "SupNumber2");
+                dblRefinishHoursMarked = SumMarkedHours("RefinishHours", "SupNumber3");
             }
             catch (Exception ex)
             {
@@ -133,25 +173,21 @@
                 double sngLaborHours = 0;
                 if (double.TryParse((this.Fields["LaborHours"].Value).ToString(), out sngLaborHours))
                 {
-                    int intSupNum2 = 0;
-                    int.TryParse((this.Fields["SupNumber2"].Value).ToString(), out intSupNum2);
-                    if (intSupNum2 != 0)
+                    if (IsMarked(this.Fields["SupNumber2"].Value))
                     {
                         // Example: LaborHours "1.5" with SupNumber2 "2" shows GetString("s") + "
                         // 1.5". If SupNumber2 is 0 or not an integer, the bound formatted value
                         // stays.
-                        txtLaborHours.Text = langService.GetString("s") + " " + sngLaborHours;
+                        txtLaborHours.Text = FormatMarked(sngLaborHours);
                     }
                 }
 
                 double sngRefinishHours = 0;
                 if (double.TryParse((this.Fields["RefinishHours"].Value).ToString(), out sngRefinishHours))
                 {
-                    int intSupNum3 = 0;
-                    int.TryParse((this.Fields["SupNumber3"].Value).ToString(), out intSupNum3);
-                    if (intSupNum3 != 0)
+                    if (IsMarked(this.Fields["SupNumber3"].Value))
                     {
-                        txtRefinishHours.Text = langService.GetString("s") + " " + sngRefinishHours;
+                        txtRefinishHours.Text = FormatMarked(sngRefinishHours);
                     }
                 }
 
@@ -212,11 +248,68 @@
                     txtLaborHoursTotals.Visible = false;
                     txtRefinishHoursTotals.Visible = false;
                 }
+
+                ShowMarkedTotal(txtLaborHoursMarked, txtLaborHoursTotals, dblLaborHoursMarked);
+                ShowMarkedTotal(txtRefinishHoursMarked, txtRefinishHoursTotals, dblRefinishHoursMarked);
             }
             
             catch (Exception ex)
             {
                 zennoZo.ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// Hours are marked if the number that goes with them is a nonzero integer. The detail
+        /// cells and the footer sums both use this rule.
+        /// </summary>
+        private bool IsMarked(object supNumber)
+        {
+            int intSupNum = 0;
+            int.TryParse(supNumber.ToString(), out intSupNum);
+            return intSupNum != 0;
+        }
+
+        private string FormatMarked(double hours)
+        {
+            return langService.GetString("s") + " " + hours;
+        }
+
+        /// <summary>
+        /// Adds up one hour column of the loaded rows, counting only marked hours. Returns null if
+        /// there are none, so that marked hours which cancel out to 0 can still be shown.
+        /// </summary>
+        private double? SumMarkedHours(string hoursColumn, string supNumberColumn)
+        {
+            double? dblSum = null;
+            foreach (DataRow row in dtLineItem.Rows)
+            {
+                // Hours that do not parse get no prefix in the detail cell, so they are skipped.
+                double dblHours = 0;
+                if (double.TryParse(row[hoursColumn].ToString(), out dblHours) && IsMarked(row[supNumberColumn]))
+                {
+                    dblSum = (dblSum ?? 0) + dblHours;
+                }
+            }
+            return dblSum;
+        }
+
+        /// <summary>
+        /// Shows the marked hours below their grand total and makes the footer tall enough for them.
+        /// Without marked hours, or with ShowTotals false, the box stays hidden and the footer keeps
+        /// its height.
+        /// </summary>
+        private void ShowMarkedTotal(DataDynamics.ActiveReports.TextBox marked, DataDynamics.ActiveReports.TextBox total, double? hours)
+        {
+            bool blnShow = this.ShowTotals && hours.HasValue;
+            marked.Visible = blnShow;
+            if (blnShow)
+            {
+                // Rounding drops the residue of adding binary fractions, such as 0.1 + 0.2.
+                marked.Text = FormatMarked(Math.Round(hours.Value, 4));
+                marked.Top = total.Top + total.Height;
+                // Leaves the same gap below the box as there is above the total.
+                this.reportFooter1.Height = marked.Top + marked.Height + total.Top;
             }
         }
 
